Several checks in the project job tests can pass even when the behaviour they describe is broken. The idle project's overview is barely looked at, the erase notice could have come from an earlier step, and the one-line file read ends at the last line anyway. Search group order is read from dictionary keys, the milestone hit is never inspected, and "no hits" is tried only with a single letter. Make these tests prove what their comments claim, so that a regression in overview, activity, deletion, file reading or search fails here. Keep every existing check.

These tests read as if they pin a good deal, but several assertions are satisfied by outcomes the comments rule out. The fault is in the tests' own logic: the fixture or the assertion is shaped so that the right answer and a plausible wrong answer look the same. I want each of those spots to tell the two apart, without touching anything the tests call and without giving up a check that exists today.

The overview is the first case. The comment says the app project has an active run on "Login flow" with 2 queued jobs and the web project has none, yet for the web row only HasActiveRun is asserted. If the overview copied the app's milestone or counts onto the web row while leaving the flag false, the present lines would pass. I want a null milestone and a queued count of 0 there, plus a row count of 2. The single-project overview is queried only for the app, so the same three facts belong there for the web project too.

Activity has the same gap. Assert.Single on the app's activity shows that one entry comes back, with the "Form" title and the "compiling" text, but not that the entry is tied to that project. An implementation that ignored the project argument would return the same entry. Asking for the web project's activity and expecting nothing separates the cases, and the event already written is all the data it needs.

For deletion, Assert.Contains on "EraseAsync" only says that the notice exists at that moment. Had anything earlier in the test produced it, the deletion could do nothing and the check would still succeed. A DoesNotContain just before the command gives the later Contains its meaning. The last step has a related hole: it expects AccessDeniedException from a second deletion but never looks at what that attempt did. I compare the number of EraseAsync notices before and after it. I compare counts of that one notice instead of the whole notice list, because other notices may legitimately be recorded along the way, and I do not want the test to rest on that.

The file read is the clearest example. README.md holds "# App\nline two\n", and the query passes 2 and 1, which I take to be start line and line count, in keeping with the 0 and 50 handed to the tree query. Line 2 is also the last line. With the present content, a read that starts at line 2 and ignores the count yields "line two", exactly what the correct read yields, so the word "Only" in the comment is not tested against a line that follows.

Adding "line three" fixes that with very little. For the same query on the new content, a correct read still gives "line two", while one that ignores the count also carries "line three" and fails. The total moves from 2 to 3, and the comment about the trailing newline has to say 3 as well; it still guards against counting the empty piece after the final newline, which would give 4. I also read one line from the start and one from the end, expecting "# App" and "line three", so that the start position is exercised at both edges. I considered a two-line read as well, but it would fix how lines are joined in the returned content, which nothing in this test claims, so I leave it out.

In the search test, the order of the groups is checked through groups.Keys on a Dictionary. In practice the keys of a freshly built dictionary come out in insertion order, but that is not promised, so the assertion rests on an implementation detail to prove something about the search result. Projecting Kind from results.Groups asks the result itself. The dictionary stays, since it is a convenient way to reach the items by kind.

The comment above that search also promises the "Login flow" milestone, but only the heading "Milestones" is asserted. A group holding the wrong milestone would pass. I check that there is a single hit, with that title and the project name "App". For conversations, the second hit is examined closely and the first only by title, so I add its project name and the fact that it is not reported as a message match. I do not assert the exact matched field for it, because the value used for a title match still has to be checked elsewhere.

Both conversations in this test match "login", so that search alone cannot show that unmatched conversations are left out. The word "slow" occurs in the message and in neither conversation title. Searching for it should give one group, "Conversations", with one item, "Chat". A search that returned every conversation once any of them matched would bring "Login ideas" along and fail on the single-item check.

The "form" search compares headings only, so I also want each group to contain something and the work item hit to be "Form". I stay looser about job hits, since how a job is titled in search results is not something these lines settle. The final check uses "x", and an empty answer to a single letter may simply mean that such short terms are not searched, in which case the rule about empty groups is never reached. I keep "x" and run a full word, "zebra", through the same assertion. Whichever way short terms are handled, the longer word should go through the real matching.

None of this needs a new import or a new helper: the queries, the fake git store and the notices are already used here, and Count and Select come from LINQ, which the test already relies on. The main assumption worth confirming when the suite runs is the meaning of the two numbers in the file query. If it is wrong, the three-line file exposes it at once, which the two-line file could not do in every case.

@@ -39,15 +39,33 @@
         // has none.
         Assert.Equal((true, "Login flow", 2), (rows["acme/app"].State.HasActiveRun, rows["acme/app"].State.Milestone!.Title, rows["acme/app"].State.JobCounts.Queued));
         Assert.False(rows["acme/web"].State.HasActiveRun);
+        // There is one row per project, and nothing of the app's run leaks into the web row.
+        Assert.Equal(2, rows.Count);
+        Assert.Null(rows["acme/web"].State.Milestone);
+        Assert.Equal(0, rows["acme/web"].State.JobCounts.Queued);
+        // The overview of the web project alone says the same.
+        Codon.Domain.Common.ProjectId web = new("acme/web");
+        var idle = (await host.Query(new GetProjectOverviewQuery(web)))!.State;
+        Assert.False(idle.HasActiveRun);
+        Assert.Null(idle.Milestone);
+        Assert.Equal(0, idle.JobCounts.Queued);
         Assert.Equal("Login flow", (await host.Query(new GetProjectOverviewQuery(P)))!.State.Milestone!.Title);
         var entry = Assert.Single(await host.Query(new GetProjectActivityQuery(P, 10)));
         Assert.Equal(("Form", "compiling"), (entry.JobTitle, entry.Text));
+        // The entry belongs to the app project only.
+        Assert.Empty(await host.Query(new GetProjectActivityQuery(web, 10)));
 
+        // Nothing so far has erased anything, so the notice below comes from the deletion.
+        Assert.DoesNotContain("EraseAsync", host.Notices);
         await host.Send(new DeleteProjectCommand(P));
         // Deleting a project records an EraseAsync notice.
         Assert.Contains("EraseAsync", host.Notices);
+
+        // A refused deletion throws and records no further EraseAsync notice.
+        var erased = host.Notices.Count(n => n == "EraseAsync");
         host.Allowed = false;
         await Assert.ThrowsAsync<AccessDeniedException>(() => host.Send(new DeleteProjectCommand(P)));
+        Assert.Equal(erased, host.Notices.Count(n => n == "EraseAsync"));
     }
 
     [Fact]
@@ -57,14 +75,20 @@
         // Commit 'b' has 'a' as parent and touches two paths, so its diff lists two files.
         git.Commit('a', "init", null, "README.md");
         git.Commit('b', "login", 'a', "src/login.cs", "README.md");
-        // The trailing newline is not a line, so the file has 2 lines in total.
-        git.Files["README.md"] = "# App\nline two\n";
+        // The trailing newline is not a line, so the file has 3 lines in total. "line three" is
+        // there so that a one-line read of "line two" has something to leave out.
+        git.Files["README.md"] = "# App\nline two\nline three\n";
         git.Tree.AddRange([new("README.md", "README.md", "blob"), new("src", "src", "tree")]);
 
         Assert.Equal(["README.md", "src"], (await host.Query(new GetRepositoryTreeQuery(P, "main", null, 0, 50))).Value!.Entries.Select(e => e.Name));
         // Only "line two" comes back, resolved to 'b', the newest commit on main.
         var file = (await host.Query(new GetRepositoryFileQuery(P, "main", "README.md", 2, 1, null, null))).Value!;
-        Assert.Equal(("line two", 2, JobHost.GitFake.Sha('b')), (file.Content, file.TotalLines, file.ResolvedCommit));
+        Assert.Equal(("line two", 3, JobHost.GitFake.Sha('b')), (file.Content, file.TotalLines, file.ResolvedCommit));
+        // One-line reads at both ends of the file; the total does not depend on the lines asked for.
+        var first = (await host.Query(new GetRepositoryFileQuery(P, "main", "README.md", 1, 1, null, null))).Value!;
+        Assert.Equal(("# App", 3), (first.Content, first.TotalLines));
+        var last = (await host.Query(new GetRepositoryFileQuery(P, "main", "README.md", 3, 1, null, null))).Value!;
+        Assert.Equal(("line three", 3), (last.Content, last.TotalLines));
         // The parent is written out as forty 'a' characters, the SHA of commit 'a'.
         Assert.Equal(["a" + new string('a', 39)], (await host.Query(new GetRepositoryCommitQuery(P, "main"))).Value!.ParentShas);
         var diff = (await host.Query(new GetRepositoryCommitDiffQuery(P, "main", "src/login.cs"))).Value!;
@@ -95,12 +119,33 @@
         // message in "acme/web".
         var results = await host.Query(new SearchGlobalQuery(" login "));
         var groups = results.Groups.ToDictionary(g => g.Kind, g => g.Items);
-        Assert.Equal(["Milestones", "Conversations"], groups.Keys);
+        // The order is read from the result itself, as a dictionary promises none for its keys.
+        Assert.Equal(["Milestones", "Conversations"], results.Groups.Select(g => g.Kind));
+        var milestone = Assert.Single(groups["Milestones"]);
+        Assert.Equal(("Login flow", "App"), (milestone.Title, milestone.ProjectName));
         Assert.Equal(["Login ideas", "Chat"], groups["Conversations"].Select(h => h.Title));
         // The second hit carries its project's name and shows that the match came from a message.
         Assert.Equal(("Web", "Messages"), (groups["Conversations"][1].ProjectName, groups["Conversations"][1].MatchedField));
-        Assert.Equal(["WorkItems", "Jobs"], (await host.Query(new SearchGlobalQuery("form"))).Groups.Select(g => g.Kind));
-        // A term with no hits gives no groups, not empty ones.
-        Assert.Empty((await host.Query(new SearchGlobalQuery("x"))).Groups);
+        // The first hit matched by its title, so it is not reported as a message match.
+        var titled = groups["Conversations"][0];
+        Assert.Equal("App", titled.ProjectName);
+        Assert.NotEqual("Messages", titled.MatchedField);
+
+        // "slow" occurs only in the message, so the conversation titled "Login ideas" stays out.
+        var slow = Assert.Single((await host.Query(new SearchGlobalQuery("slow"))).Groups);
+        Assert.Equal("Conversations", slow.Kind);
+        Assert.Equal("Chat", Assert.Single(slow.Items).Title);
+
+        var form = (await host.Query(new SearchGlobalQuery("form"))).Groups;
+        Assert.Equal(["WorkItems", "Jobs"], form.Select(g => g.Kind));
+        Assert.All(form, g => Assert.NotEmpty(g.Items));
+        Assert.Contains("Form", form.Single(g => g.Kind == "WorkItems").Items.Select(h => h.Title));
+
+        // A term with no hits gives no groups, not empty ones. A single letter may be too short to
+        // be searched at all, so a whole word is tried as well.
+        foreach (var term in new[] { "x", "zebra" })
+        {
+            Assert.Empty((await host.Query(new SearchGlobalQuery(term))).Groups);
+        }
     }
 }
